Switching a walk to another language needs its translation and its stations for the same locale, but the remote service only offers them as two unrelated requests. Callers wait for one, then the other, and can end up holding half a language. Offer both for one walk and locale as a single all-or-nothing fetch, leaving existing calls and implementations working.

GetWalkStations and GetWalkLocalization take the same walk id, locale and optional token, yet nothing in the contract ties them together. The walk view's FragmentViewModel awaits the localization and then the stations with the same Walk.Uid and locale, so the second request starts only once the first has finished. If that second request throws, the caller already has a translation in the new language and no stations to go with it, and it has to deal with that mismatch itself.

I want the pairing to live beside the contract, but not as a new interface member. RemoteService implements IRemoteService, so another abstract member would stop it compiling, and a default interface body would need language and runtime support that I would have to confirm for this app. An extension method over IRemoteService avoids both problems and works for any implementation. It returns a small read-only class, WalkLocaleContent, because named properties read better at the call site than a tuple, and a tuple could depend on what the target framework provides. A remark on the two existing calls points readers to the combined one.

Take walk 42 and locale "de". With the separate calls awaited in turn, a stations failure leaves the caller with the German translation alone. With GetWalkLocaleContent(42, "de"), both requests are started before either is awaited, and the result object is built only after Task.WhenAll succeeds, so the same failure surfaces as an exception and no partial object exists. When both succeed, the caller gets exactly the Translation and List<Station> that the two calls returned, and the wait is roughly that of the slower request instead of the sum. Two overlapping requests are probably fine for RemoteService, but that still has to be checked before the view model moves over.

One token goes to both requests, so cancelling covers the pair. If only one request fails, the other still runs to its end before the exception reaches the caller; I accept that rather than add a linked token source. A null from either call is passed through as it is, since the helper cannot tell whether null means "no content" or an error. A test with a fake service should pin down that both calls receive the same id, locale and token, that the second starts while the first is still pending, and that a fault in either one propagates.

@@ -20,6 +20,10 @@
         /// excluded, and forceRemote, skipBranding and isStrictLanguage are false.
         /// </summary>
         Task<Walk> GetWalkByID(int id, string locale = null, bool includeStations = false, int? conflictBrandingId = null, bool forceRemote = false, bool skipBranding = false, bool isStrictLanguage = false, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Stations and localization of a walk are separate requests. To get both for one locale,
+        /// use <see cref="RemoteServiceExtensions.GetWalkLocaleContent"/>.
+        /// </summary>
         Task<List<Station>> GetWalkStations(int id, string locale, CancellationToken cancellationToken = default);
         Task<Translation> GetWalkLocalization(int id, string locale, CancellationToken cancellationToken = default);
         Task<Station> GetStationByID(int id, int? conflictBrandingId = null, CancellationToken cancellationToken = default);
@@ -38,4 +42,29 @@
         Task<bool> Report(int walkId, Dictionary<string, string> content);
         Task<bool> Support(Dictionary<string, string> content);
     }
+
+    /// <summary>
+    /// The localization and stations of one walk, both fetched for the same locale.
+    /// </summary>
+    public class WalkLocaleContent {
+        public Translation Localization { get; }
+        public List<Station> Stations { get; }
+
+        public WalkLocaleContent(Translation localization, List<Station> stations) {
+            Localization = localization;
+            Stations = stations;
+        }
+    }
+
+    public static class RemoteServiceExtensions {
+        /// <summary>
+        /// Requests localization and stations side by side. If either request fails, so does the whole call.
+        /// </summary>
+        public static async Task<WalkLocaleContent> GetWalkLocaleContent(this IRemoteService service, int id, string locale, CancellationToken cancellationToken = default) {
+            var localization = service.GetWalkLocalization(id, locale, cancellationToken);
+            var stations = service.GetWalkStations(id, locale, cancellationToken);
+            await Task.WhenAll(localization, stations);
+            return new WalkLocaleContent(await localization, await stations);
+        }
+    }
 }
